The betting help can only be opened one page at a time: each help button leads to its own page, and the component keeps no notion of which page is showing or which comes next. To read the guide in sequence, a player has to go back to the button for every page. Buttons should be able to move the open help popup to the following or preceding page, across section boundaries, stopping at the first and last page. The existing help buttons must keep working as they do.

Today the component is a one-way door. A button calls a parameterless wrapper, the wrapper hands a fixed BETTINGHOWTO_TYPE to ShowBettingHowToPopup, and that calls _popup.SetType(type) followed by _popup.Show(). Once Show returns, the chosen type is forgotten. The only field is _popup, so nothing here can answer which page is open, let alone which one follows it. The content is clearly numbered like a guide, with names such as content_1_1_1 and content_1_2_1, so reading on from one page to the next is the natural thing to want.

Two pieces are missing: an order for the pages and a memory of the current position. For the order I could do arithmetic on the enum value and cast back, but that ties navigation to how the enum is numbered, and it would walk straight into any member that is not a page. The enum is declared elsewhere, and I would have to check it for such members before trusting it. An explicit PageOrder table in this class avoids the question and states the reading order where a maintainer can see it. The price is one more thing to keep up to date, so the comment that explains how to add a page has to mention the table too.

For the position I keep an index into that table, _pageIndex, starting at -1 to mean that no page has been opened. ShowBettingHowToPopup sets it with System.Array.IndexOf after showing the popup. Since the wrappers forward to that method, they need no change of their own, and the calls it makes on the popup remain SetType and then Show, in that order. ShowNextPage and ShowPreviousPage are parameterless, like the wrappers, so a button can be wired to them in the same way.

While stepping I call only SetType and leave Show out. The popup is already open when its own next button is pressed, and the existing comment says SetType is what makes the right content object active and resets the scroll bar. Calling Show again might replay an opening animation or register the popup twice; I would have to check the popup class to know, and there is no need to take the risk.

Take content_1_2_3 as an example. Now, opening it displays that page and leaves no way onward from this component. With the table it sits at index 3, so ShowNextPage moves to index 4 and passes content_1_2_4 to SetType. From content_1_2_6, at index 6, the next step gives content_1_3_1, so a section boundary needs no special handling. At content_1_1_1, index 0, going back computes -1 and returns without touching the popup. At content_7, the last entry, going forward computes an index equal to PageOrder.Length and returns as well. I prefer stopping to wrapping round, because jumping from the end of a guide to its start is disorienting.

Two quieter cases remain. A step before anything has been opened finds _pageIndex at -1 and does nothing; without that check a forward step would land on index 0 and switch the content of a popup nobody has asked for. A type that someone adds to the enum but forgets to put in PageOrder still opens normally, but IndexOf yields -1 and stepping from it is inert. The position also belongs to the component instance, so if several of them drive the same popup, the step buttons must be wired to the one that opened it; the scene setup still has to be checked for that.

A test should pin down that opening a page still calls SetType and Show, that stepping crosses from content_1_2_6 to content_1_3_1 and back, and that both ends hold still. It is also worth asserting that PageOrder contains no duplicates, since IndexOf finds the first match and a repeated entry would show the reader the same page twice.

@@ -2,6 +2,8 @@
  * Gives the help buttons one parameterless method per BETTINGHOWTO_TYPE content page, each
  * forwarding to ShowBettingHowToPopup. That method picks the page in the shared popup first and
  * only then shows it, so the popup opens already on the chosen content.
+ * It also remembers which page was opened, so that ShowNextPage and ShowPreviousPage can move the
+ * open popup through the pages in reading order.
  */
 using UnityEngine;
 
@@ -11,8 +13,31 @@
     private BettingHowToPopup _popup;
 
     /// <summary>
+    /// Reading order of the pages. Stepping walks this table rather than the enum values, so it
+    /// does not depend on how the enum is numbered.
+    /// </summary>
+    private static readonly BETTINGHOWTO_TYPE[] PageOrder =
+    {
+        BETTINGHOWTO_TYPE.content_1_1_1,
+        BETTINGHOWTO_TYPE.content_1_2_1, BETTINGHOWTO_TYPE.content_1_2_2, BETTINGHOWTO_TYPE.content_1_2_3,
+        BETTINGHOWTO_TYPE.content_1_2_4, BETTINGHOWTO_TYPE.content_1_2_5, BETTINGHOWTO_TYPE.content_1_2_6,
+        BETTINGHOWTO_TYPE.content_1_3_1, BETTINGHOWTO_TYPE.content_1_3_2, BETTINGHOWTO_TYPE.content_1_3_3, BETTINGHOWTO_TYPE.content_1_3_4,
+        BETTINGHOWTO_TYPE.content_1_4_1, BETTINGHOWTO_TYPE.content_1_4_2,
+        BETTINGHOWTO_TYPE.content_1_5_1, BETTINGHOWTO_TYPE.content_1_5_2, BETTINGHOWTO_TYPE.content_1_5_3, BETTINGHOWTO_TYPE.content_1_5_4,
+        BETTINGHOWTO_TYPE.content_2_1, BETTINGHOWTO_TYPE.content_2_2, BETTINGHOWTO_TYPE.content_2_3, BETTINGHOWTO_TYPE.content_2_4,
+        BETTINGHOWTO_TYPE.content_2_5, BETTINGHOWTO_TYPE.content_2_6, BETTINGHOWTO_TYPE.content_2_7,
+        BETTINGHOWTO_TYPE.content_3_1, BETTINGHOWTO_TYPE.content_3_2, BETTINGHOWTO_TYPE.content_3_3, BETTINGHOWTO_TYPE.content_3_4,
+        BETTINGHOWTO_TYPE.content_4_1, BETTINGHOWTO_TYPE.content_4_2,
+        BETTINGHOWTO_TYPE.content_5_1, BETTINGHOWTO_TYPE.content_5_2, BETTINGHOWTO_TYPE.content_5_3,
+        BETTINGHOWTO_TYPE.content_6, BETTINGHOWTO_TYPE.content_7,
+    };
+
+    // Position of the current page in PageOrder, -1 until a page has been opened.
+    private int _pageIndex = -1;
+
+    /// <summary>
     /// Each wrapper only fixes the content type, so a button can call it without passing an
-    /// argument; adding a page means adding both an enum member and a wrapper here.
+    /// argument; adding a page means adding an enum member, a wrapper here and a PageOrder entry.
     /// </summary>
     public void ShowBettingHowToPopup1_1_1() { ShowBettingHowToPopup(BETTINGHOWTO_TYPE.content_1_1_1); }
     public void ShowBettingHowToPopup1_2_1() { ShowBettingHowToPopup(BETTINGHOWTO_TYPE.content_1_2_1); }
@@ -56,5 +81,23 @@
         // is reset when the popup appears.
         _popup.SetType(type);
         _popup.Show();
+        _pageIndex = System.Array.IndexOf(PageOrder, type);
+    }
+
+    public void ShowNextPage() { StepPage(1); }
+    public void ShowPreviousPage() { StepPage(-1); }
+
+    private void StepPage(int step)
+    {
+        int index = _pageIndex + step;
+        // Nothing to step from before a page is opened; the first and last page are hard stops.
+        if (_pageIndex < 0 || index < 0 || index >= PageOrder.Length)
+        {
+            return;
+        }
+
+        // The popup is already open here, so only its content has to change.
+        _pageIndex = index;
+        _popup.SetType(PageOrder[index]);
     }
 }
